The nine methods that pass text to the device (the display probe, the ID, the CSV saves, the Ethernet settings, and saving and loading flicker sensitivity files) free their unmanaged text buffers only when everything goes well. If the native call throws, or a later string in the Ethernet settings cannot be converted, the memory is lost for the life of the process. They also check the attached device and then read it again for the call, so a concurrent detach can send null to native code. Please make both safe, keeping signatures, status codes and exceptions as they are.

Every method here that takes a string follows the same pattern. It checks m_pImpl and the string, copies the string with Marshal.StringToHGlobalAnsi, calls the matching NativeCa function, frees the buffer with Marshal.FreeHGlobal, and returns the status. As long as each step returns normally, that is correct. The weakness is that the free is just the next statement after the native call, and nothing guarantees it is reached.

The native call can end in an exception. I don't know how NativeCa is bound, so the exact exceptions still have to be checked, but a missing library, a missing export or a native fault surfacing as a managed exception are probably all possible. In any of those cases control leaves before FreeHGlobal. The garbage collector knows nothing about that block, because the only record of it is an IntPtr local that has just gone out of scope.

SetEthConnParams is worse, because it doesn't need the native side to fail. It makes three conversions in a row. If the conversion of strSubnetMask throws, the block for strIpAddress is already allocated and is never freed. If strGateway is the one that fails, two blocks are lost. This is plain from the statement order alone.

There is a second flaw in the same few statements. Each of these methods tests m_pImpl against null and then reads the field again when it builds the native call. Between the two reads sits at least one string conversion, three in the Ethernet case. The attached pointer is set through setImpl, and the code that hands out a single device passes it a pointer local that starts as null, so both the address and the null state can change over a wrapper's life. If another thread attaches null in that window, the check has passed but native code receives null.

Take put_DisplayProbe("P1") with a device attached. The text becomes the bytes for P and 1 plus a terminating zero. If the native function returns 0, the present code frees the block and returns 0, and the new code does the same. If the native function throws, the present code leaves the block allocated and the exception travels up. With the new code the block is released while the exception passes through, and the caller still sees that same exception.

For the second flaw, suppose the field holds a valid pointer at the check and setImpl(null) runs during the conversion. Today NativeCa.put_DisplayProbe gets null as its first argument. With the field copied once into an impl local, it gets the pointer that was checked. This doesn't protect against the native object being destroyed meanwhile. That stays the responsibility of whoever owns it, and I don't want to suggest otherwise.

The smallest fix would be try/finally in each method. For a single string that is tolerable, but for the Ethernet settings it means either three nested blocks or three IntPtr.Zero initialisers with a shared finally. Repeating it nine times also keeps the ownership rule spread out, and the next string method would have to remember it again. I prefer one small private type that owns one converted string, with the methods stating its scope in a using statement.

For that type I derive from SafeHandle, not a bare IDisposable. SafeHandle lives in System.Runtime.InteropServices, which this code already relies on for Marshal. It runs ReleaseHandle once however often Dispose is called, and it has a finalizer as a last resort if an owner is ever not disposed. A hand-written IDisposable would need its own zeroing of the pointer and would have no such backstop. The cost is one short-lived finalizable object per string, which I expect to be negligible beside a device command or a file save.

I also considered a helper that takes the string and a delegate for the native call. It would need a custom delegate type because of the pointer parameters, a separate form for three strings, and captured arguments for the log number, number type, date format and profile. The using form leaves each native call visible in its own method with its arguments in the same order, which is easier to check against the native signature.

The stacked using statements handle partial failure without extra logic. Each resource is acquired before the next begins, so if the third conversion throws, the first two are disposed. Release happens in reverse order: gateway, subnet mask, address. Today the order is subnet mask, gateway, address, but the blocks are independent, so the difference has no effect. The comment about that order no longer fits and has to be replaced.

The early returns must keep their results exactly. A null file name or a detached wrapper gives 410 before anything is converted, so SaveIntervalDataToCsv(1, null) returns 410 before and after. put_ID is the exception to the common rule: with no device it returns 410, and with a device and a null string it returns 417. I keep those as two separate checks in that order and don't fold them into the combined condition used elsewhere.

I leave the conversion itself alone. The text still goes through StringToHGlobalAnsi, so characters outside the system ANSI code page are still not carried through unchanged, and the comment in put_DisplayProbe keeps saying so. Refusing such text would change what callers get for input that is accepted now, and it is a separate question. The lifetime rule for native code doesn't move either: the pointer is good only during the call.

A few comments need to follow the behaviour. The ones that describe FreeHGlobal running right after the call, or the buffer being freed once the call returns, describe only the successful path. They should say that release also happens when the call throws. The summary at the top of the file gets the same addition, since the buffer lifetime is one of the things it promises to a reader.

Tests can pin the early returns without hardware: all nine methods give 410 on a fresh wrapper, and put_ID(null) gives 417 once any non-null pointer is attached, since that path returns before the pointer is used. The release on failure is harder to observe, because NativeCa is called statically. If the native library can be left out of a test process, calling a string method repeatedly there, catching the exception and watching unmanaged memory would probably show it. The calls that succeed should be checked on a real device for unchanged status values, the three-string Ethernet call above all.

@@ -3,7 +3,8 @@
  * matching NativeCa functions and return the native int status. A pointer must be attached with
  * setImpl first. Until then, and after a null is attached, every device method returns 410 without
  * reaching native code. String arguments are copied into unmanaged ANSI buffers that live only for
- * the duration of one native call. The class also declares cdecl callback delegate types and
+ * the duration of one native call and are released whether that call returns or throws. Each buffer
+ * is owned by an AnsiText object. The class also declares cdecl callback delegate types and
  * per-event fields for four callbacks, with getter methods that copy out stored event and user
  * data. Dispose follows the standard pattern of calling the virtual Dispose(bool) and then
  * suppressing finalization.
@@ -35,6 +36,56 @@
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private unsafe delegate void dTrgrMeasRecevdCallback(void* a, void* b);
+
+		/// <summary>
+		/// Owns the unmanaged ANSI copy of one string argument. Create it in a using statement that
+		/// encloses the native call: the copy is then released when the call returns, when the call
+		/// throws, and when a later argument of the same call cannot be converted.
+		/// </summary>
+		private sealed class AnsiText : SafeHandle
+		{
+			/// <summary>
+			/// Copies the text to the system ANSI code page with a terminating zero. If the
+			/// conversion throws, nothing has been allocated and there is nothing to release.
+			/// </summary>
+			public AnsiText(string text)
+				: base(IntPtr.Zero, true)
+			{
+				SetHandle(Marshal.StringToHGlobalAnsi(text));
+			}
+
+			/// <summary>
+			/// A zero handle means no buffer is held, so ReleaseHandle is not called for it.
+			/// </summary>
+			public override bool IsInvalid
+			{
+				get
+				{
+					return handle == IntPtr.Zero;
+				}
+			}
+
+			/// <summary>
+			/// The address to hand to native code. It must not be used after this object has been
+			/// disposed, and native code must not keep it beyond the call.
+			/// </summary>
+			public unsafe sbyte* Pointer
+			{
+				get
+				{
+					return (sbyte*)handle.ToPointer();
+				}
+			}
+
+			/// <summary>
+			/// Runs once at most, however often the object is disposed.
+			/// </summary>
+			protected override bool ReleaseHandle()
+			{
+				Marshal.FreeHGlobal(handle);
+				return true;
+			}
+		}
 
 		private unsafe int* pCallBackVarZero;
 
@@ -229,18 +280,21 @@
 		/// </summary>
 		public unsafe int put_DisplayProbe(string newVal)
 		{
-			if (m_pImpl == null || newVal == null)
+			// The pointer is read once, before the string is converted, so the pointer that passes
+			// the null check is the one handed to native code.
+			global::CASDK2Ca* impl = m_pImpl;
+			if (impl == null || newVal == null)
 			{
 				return 410;
 			}
 			// The string is converted to the system ANSI code page with a terminating zero, so
 			// characters outside that code page are not passed through unchanged. The buffer is
-			// valid only until FreeHGlobal runs right after the native call, so native code can
-			// use it only during the call.
-			IntPtr text = Marshal.StringToHGlobalAnsi(newVal);
-			int result = NativeCa.put_DisplayProbe(m_pImpl, (sbyte*)text.ToPointer());
-			Marshal.FreeHGlobal(text);
-			return result;
+			// released on leaving the using block, also when the native call throws, so native
+			// code can use it only during the call.
+			using (AnsiText text = new AnsiText(newVal))
+			{
+				return NativeCa.put_DisplayProbe(impl, text.Pointer);
+			}
 		}
 
 		public unsafe int put_SyncMode(int newVal1, double newVal2)
@@ -315,7 +369,8 @@
 		/// </summary>
 		public unsafe int put_ID(string newVal)
 		{
-			if (m_pImpl == null)
+			global::CASDK2Ca* impl = m_pImpl;
+			if (impl == null)
 			{
 				return 410;
 			}
@@ -323,12 +378,12 @@
 			{
 				return 417;
 			}
-			// The ANSI buffer is freed right after the call returns, so the native side sees the
-			// text only while put_ID is running.
-			IntPtr text = Marshal.StringToHGlobalAnsi(newVal);
-			int result = NativeCa.put_ID(m_pImpl, (sbyte*)text.ToPointer());
-			Marshal.FreeHGlobal(text);
-			return result;
+			// The ANSI buffer is released as soon as the call returns or throws, so the native
+			// side sees the text only while put_ID is running.
+			using (AnsiText text = new AnsiText(newVal))
+			{
+				return NativeCa.put_ID(impl, text.Pointer);
+			}
 		}
 
 		public unsafe int put_RemoteMode(int newVal)
@@ -591,18 +646,20 @@
 
 		/// <summary>
 		/// A null file name returns 410 before any buffer is allocated, so no unmanaged memory
-		/// needs freeing on that path. This overload also passes the date format.
+		/// needs freeing on that path. Otherwise the buffer is released when the native call
+		/// returns or throws. This overload also passes the date format.
 		/// </summary>
 		public unsafe int SaveIntervalDataToCsv(int lLogNo, string strFileName, int dateFormat)
 		{
-			if (m_pImpl == null || strFileName == null)
-			{
-				return 410;
-			}
-			IntPtr fileName = Marshal.StringToHGlobalAnsi(strFileName);
-			int result = NativeCa.SaveIntervalDataToCsv(m_pImpl, lLogNo, (sbyte*)fileName.ToPointer(), dateFormat);
-			Marshal.FreeHGlobal(fileName);
-			return result;
+			global::CASDK2Ca* impl = m_pImpl;
+			if (impl == null || strFileName == null)
+			{
+				return 410;
+			}
+			using (AnsiText fileName = new AnsiText(strFileName))
+			{
+				return NativeCa.SaveIntervalDataToCsv(impl, lLogNo, fileName.Pointer, dateFormat);
+			}
 		}
 
 		/// <summary>
@@ -610,14 +667,15 @@
 		/// </summary>
 		public unsafe int SaveIntervalDataToCsv(int lLogNo, string strFileName)
 		{
-			if (m_pImpl == null || strFileName == null)
-			{
-				return 410;
-			}
-			IntPtr fileName = Marshal.StringToHGlobalAnsi(strFileName);
-			int result = NativeCa.SaveIntervalDataToCsv(m_pImpl, lLogNo, (sbyte*)fileName.ToPointer());
-			Marshal.FreeHGlobal(fileName);
-			return result;
+			global::CASDK2Ca* impl = m_pImpl;
+			if (impl == null || strFileName == null)
+			{
+				return 410;
+			}
+			using (AnsiText fileName = new AnsiText(strFileName))
+			{
+				return NativeCa.SaveIntervalDataToCsv(impl, lLogNo, fileName.Pointer);
+			}
 		}
 
 		public unsafe int PackageMeasure(int lNumber)
@@ -661,19 +719,20 @@
 		}
 
 		/// <summary>
-		/// A null file name returns 410 before any allocation. Otherwise the ANSI path is freed as
-		/// soon as the native call returns.
+		/// A null file name returns 410 before any allocation. Otherwise the ANSI path is released
+		/// as soon as the native call returns or throws.
 		/// </summary>
 		public unsafe int SaveMeasurementDataToCsv(int lNumber, int lNumType, string strFileName, int dateFormat)
 		{
-			if (m_pImpl == null || strFileName == null)
-			{
-				return 410;
-			}
-			IntPtr fileName = Marshal.StringToHGlobalAnsi(strFileName);
-			int result = NativeCa.SaveMeasurementDataToCsv(m_pImpl, lNumber, lNumType, (sbyte*)fileName.ToPointer(), dateFormat);
-			Marshal.FreeHGlobal(fileName);
-			return result;
+			global::CASDK2Ca* impl = m_pImpl;
+			if (impl == null || strFileName == null)
+			{
+				return 410;
+			}
+			using (AnsiText fileName = new AnsiText(strFileName))
+			{
+				return NativeCa.SaveMeasurementDataToCsv(impl, lNumber, lNumType, fileName.Pointer, dateFormat);
+			}
 		}
 
 		/// <summary>
@@ -681,14 +740,15 @@
 		/// </summary>
 		public unsafe int SaveMeasurementDataToCsv(int lNumber, int lNumType, string strFileName)
 		{
-			if (m_pImpl == null || strFileName == null)
-			{
-				return 410;
-			}
-			IntPtr fileName = Marshal.StringToHGlobalAnsi(strFileName);
-			int result = NativeCa.SaveMeasurementDataToCsv(m_pImpl, lNumber, lNumType, (sbyte*)fileName.ToPointer());
-			Marshal.FreeHGlobal(fileName);
-			return result;
+			global::CASDK2Ca* impl = m_pImpl;
+			if (impl == null || strFileName == null)
+			{
+				return 410;
+			}
+			using (AnsiText fileName = new AnsiText(strFileName))
+			{
+				return NativeCa.SaveMeasurementDataToCsv(impl, lNumber, lNumType, fileName.Pointer);
+			}
 		}
 
 		public unsafe int SetAutoZeroCal(int newVal)
@@ -787,21 +847,20 @@
 		/// </summary>
 		public unsafe int SetEthConnParams(int lDhcpVal, string strIpAddress, string strSubnetMask, string strGateway)
 		{
-			if (m_pImpl == null || strIpAddress == null || strSubnetMask == null || strGateway == null)
-			{
-				return 410;
-			}
-			// Three separate unmanaged buffers are alive together during the native call.
-			IntPtr ipAddress = Marshal.StringToHGlobalAnsi(strIpAddress);
-			IntPtr subnetMask = Marshal.StringToHGlobalAnsi(strSubnetMask);
-			IntPtr gateway = Marshal.StringToHGlobalAnsi(strGateway);
-			int result = NativeCa.SetEthConnParams(m_pImpl, lDhcpVal, (sbyte*)ipAddress.ToPointer(), (sbyte*)subnetMask.ToPointer(), (sbyte*)gateway.ToPointer());
-			// The buffers are independent, so freeing them in a different order from allocation
-			// has no effect on the result.
-			Marshal.FreeHGlobal(subnetMask);
-			Marshal.FreeHGlobal(gateway);
-			Marshal.FreeHGlobal(ipAddress);
-			return result;
+			global::CASDK2Ca* impl = m_pImpl;
+			if (impl == null || strIpAddress == null || strSubnetMask == null || strGateway == null)
+			{
+				return 410;
+			}
+			// Three separate unmanaged buffers are alive together during the native call. Each one
+			// is owned before the next is allocated, so if a later conversion throws, the earlier
+			// buffers are still released.
+			using (AnsiText ipAddress = new AnsiText(strIpAddress))
+			using (AnsiText subnetMask = new AnsiText(strSubnetMask))
+			using (AnsiText gateway = new AnsiText(strGateway))
+			{
+				return NativeCa.SetEthConnParams(impl, lDhcpVal, ipAddress.Pointer, subnetMask.Pointer, gateway.Pointer);
+			}
 		}
 
 		public unsafe int SetBluetoothConnMode(int newVal)
@@ -879,19 +938,20 @@
 		}
 
 		/// <summary>
-		/// The file name is copied to ANSI and freed right after the native call, so the native
-		/// side must finish using the path before returning.
+		/// The file name is copied to ANSI and released right after the native call, whether it
+		/// returns or throws, so the native side must finish using the path before returning.
 		/// </summary>
 		public unsafe int SaveFlickerSensitivityFactorToFile(int profile, string strFileName)
 		{
-			if (m_pImpl == null || strFileName == null)
-			{
-				return 410;
-			}
-			IntPtr fileName = Marshal.StringToHGlobalAnsi(strFileName);
-			int result = NativeCa.SaveFlickerSensitivityFactorToFile(m_pImpl, profile, (sbyte*)fileName.ToPointer());
-			Marshal.FreeHGlobal(fileName);
-			return result;
+			global::CASDK2Ca* impl = m_pImpl;
+			if (impl == null || strFileName == null)
+			{
+				return 410;
+			}
+			using (AnsiText fileName = new AnsiText(strFileName))
+			{
+				return NativeCa.SaveFlickerSensitivityFactorToFile(impl, profile, fileName.Pointer);
+			}
 		}
 
 		/// <summary>
@@ -900,14 +960,15 @@
 		/// </summary>
 		public unsafe int LoadFlickerSensitivityFactorFromFile(int profile, string strFileName)
 		{
-			if (m_pImpl == null || strFileName == null)
-			{
-				return 410;
-			}
-			IntPtr fileName = Marshal.StringToHGlobalAnsi(strFileName);
-			int result = NativeCa.LoadFlickerSensitivityFactorFromFile(m_pImpl, profile, (sbyte*)fileName.ToPointer());
-			Marshal.FreeHGlobal(fileName);
-			return result;
+			global::CASDK2Ca* impl = m_pImpl;
+			if (impl == null || strFileName == null)
+			{
+				return 410;
+			}
+			using (AnsiText fileName = new AnsiText(strFileName))
+			{
+				return NativeCa.LoadFlickerSensitivityFactorFromFile(impl, profile, fileName.Pointer);
+			}
 		}
 
 		public unsafe int CancelSaveIntervalDataToCsv()
